In the method that builds the four-adjust preset shape, each adjust value is described in three unconnected places: its default, the guide that clamps it, and the drag handle that changes it. The lower and upper limits are spelled out separately for the clamp and for the handle, so changing one and missing the other would let a handle travel where the outline does not follow. Give each adjust value a single description that the default, the clamp and the handle all draw on. The geometry returned must stay exactly as it is today, including entry order.

The shape has four adjust values, and what the method knows about each is scattered. The default goes into model.Items as a name and a "val n" string. The clamp is a pin formula in model.SecondaryItems, such as "pin 0 adj2 maxAdj2". The handle is a TextStyle in model.PlotDetails.TextStyles that repeats the adjust name, the lower limit "0" and the name of the maximum guide, and then gives a point. Nothing in the code connects the three.

The limits are the part that worries me. For adj2 the range is written once as the "0" and "maxAdj2" inside the pin string and again as the Alignment and Spacing of the second handle. The two agree today for all four values, so this is not a wrong result to repair. It is a rule that the code depends on but does not express, and the two halves sit far enough apart that a person tuning one can easily miss the other.

A concrete slip shows the cost. Suppose someone raises the lower limit of adj1 to 5000 and touches only the handle. The handle then stops at 5000, while the pin for a1 still accepts a stored adj1 of 1000. The reverse slip is worse for a user: the handle keeps moving below 5000 while a1 stays put, so the drag appears to do nothing. Both slips compile and look reasonable when read alone.

So I want one description per adjust value, holding its name, default, lower limit, maximum guide, handle direction and handle point. The default list, the four pins and the four handles all read from it. With that in place, a limit is typed once, and the clamp and the handle cannot disagree about it.

For the form of that description I choose anonymous objects held in locals named adj1 to adj4. The class is partial, so a new nested type or private helper could clash with a member declared in another part, and I would have to check for that. Locals carry no such risk. The local names also match the adjust names in the formulas, so a pin built from adj2 is plainly the pin for adj2.

A two-dimensional string array would be shorter still, but every read would become a pair of numbers, and a swapped column would still compile because everything is a string. Named properties avoid that. There is a further benefit: the four objects go into one implicitly typed array, which only compiles if they all have the same properties in the same order and of the same types. Forgetting the maximum on one of them becomes a build error.

I considered generating the whole clamp guide in a loop, name included, and decided against it. The pins are interleaved with the guides that compute the maxima: a2 is followed by maxAdj1, and a1 comes after that. A formula may only use what is listed before it, so the sequence carries meaning. I leave each guide where it stands and replace only the text of its formula, which keeps the SecondaryItems order untouched.

The pin text comes from string.Format with "pin {0} {1} {2}", given the lower limit, the name and the maximum. All three arguments are strings, so culture has no influence on the output. For adj2 they are "0", "adj2" and "maxAdj2", and the result is "pin 0 adj2 maxAdj2", the same characters as the literal there now. For adj4 the result is "pin 0 adj4 maxAdj4", again identical.

The handles need one distinction. The first two store name, lower limit and maximum in FontStyle, Alignment and Spacing, while the last two store them in FontFamily, FontSize and FontColor. These look like the vertical and horizontal forms of a drag handle: adj1 sits at x1, y2 and adj2 at l, y1, while adj3 sits at x1, t and adj4 at x2, b. I record that as a boolean named Vertical and let the loop pick the set of fields, so the other set stays unassigned exactly as at present.

Taking adj1 through both versions: now, the first handle gets FontStyle "adj1", Alignment "0", Spacing "maxAdj1" and a link of "x1" and "y2". In the loop, Vertical is true, so the same three fields receive Name, Min and Max, and the link receives HandleX and HandleY, with the same values. For adj4, Vertical is false, so FontFamily becomes "adj4", FontSize "0", FontColor "maxAdj4", and the link is "x2" and "b", as before.

Order matters for the lists as well. Both the defaults and the handles run adj1, adj2, adj3, adj4 today, and one array in that order drives both loops. Each pass creates its own NameValuePair or its own TextStyle and LinkTarget, so no object is shared between entries or between two calls. Only strings are reused, and those cannot be modified, so a caller that alters its model still affects nobody else.

The comment explaining why 48123 passes through the clamp belongs with the fourth default, so it moves to the adj4 description with its meaning intact: the value is below the 75000 that maxAdj4 reaches when a3 is 25000. The comment above the a2 pin, which says the default is clamped into 0..50000, remains true because the formula is the same. I also add a short comment saying what the shared description feeds and what Vertical stands for.

Callers should notice nothing. The factory calls this.CreateShapeGeometry() without arguments, and the connector code obtains auto shape geometry through the factory, so both depend only on the contents of the model. The method keeps its signature, and the names, formulas, limits and points it produces are unchanged. The only extra cost is a few small short-lived objects per call, which is negligible beside the model itself.

A test should pin the output. It should check the four names and defaults in order, with 48123 last, and the exact pin strings for a1 to a4. For the handles it should check which three fields are filled, that the other three are left at their initial values, and the link of each. One further check is worth having: for every handle, the lower limit and maximum should equal the second and fourth words of the pin naming the same adjust value, since that is the agreement this work is meant to secure.

@@ -24,24 +24,28 @@
 			// means 25%.
 			model.Items = new NameValueList();
 			model.Items.Items = new List<NameValuePair>();
-			NameValuePair pair = new NameValuePair();
-			pair.Name = "adj1";
-			pair.Value = "val 25000";
-			model.Items.Items.Add(pair);
-			NameValuePair pair1 = new NameValuePair();
-			pair1.Name = "adj2";
-			pair1.Value = "val 25000";
-			model.Items.Items.Add(pair1);
-			NameValuePair pair2 = new NameValuePair();
-			pair2.Name = "adj3";
-			pair2.Value = "val 25000";
-			model.Items.Items.Add(pair2);
+			// Each adjust value is described once. The default below, the pin guide that clamps it
+			// and its drag handle all read from here, so the clamp and the handle share one range.
+			// Vertical is true where the value moves the y coordinate of its handle, and false
+			// where it moves the x coordinate.
+			var adj1 = new { Name = "adj1", Default = "val 25000", Min = "0", Max = "maxAdj1",
+				Vertical = true, HandleX = "x1", HandleY = "y2" };
+			var adj2 = new { Name = "adj2", Default = "val 25000", Min = "0", Max = "maxAdj2",
+				Vertical = true, HandleX = "l", HandleY = "y1" };
+			var adj3 = new { Name = "adj3", Default = "val 25000", Min = "0", Max = "maxAdj3",
+				Vertical = false, HandleX = "x1", HandleY = "t" };
 			// The fourth default is 48123, which is below the 75000 cap maxAdj4 reaches when a3 is
 			// 25000, so the pin further down leaves it unchanged.
-			NameValuePair pair3 = new NameValuePair();
-			pair3.Name = "adj4";
-			pair3.Value = "val 48123";
-			model.Items.Items.Add(pair3);
+			var adj4 = new { Name = "adj4", Default = "val 48123", Min = "0", Max = "maxAdj4",
+				Vertical = false, HandleX = "x2", HandleY = "b" };
+			var adjusts = new[] { adj1, adj2, adj3, adj4 };
+			foreach (var adjust in adjusts)
+			{
+				NameValuePair pair = new NameValuePair();
+				pair.Name = adjust.Name;
+				pair.Value = adjust.Default;
+				model.Items.Items.Add(pair);
+			}
 			model.SecondaryItems = new NameValueList();
 			model.SecondaryItems.Items = new List<NameValuePair>();
 			NameValuePair pair4 = new NameValuePair();
@@ -52,7 +56,7 @@
 			NameValuePair pair5 = new NameValuePair();
 			pair5.Name = "a2";
 			// a2 = 25000, the default clamped into 0..50000.
-			pair5.Value = "pin 0 adj2 maxAdj2";
+			pair5.Value = string.Format("pin {0} {1} {2}", adj2.Min, adj2.Name, adj2.Max);
 			model.SecondaryItems.Items.Add(pair5);
 			NameValuePair pair6 = new NameValuePair();
 			pair6.Name = "maxAdj1";
@@ -61,7 +65,7 @@
 			model.SecondaryItems.Items.Add(pair6);
 			NameValuePair pair7 = new NameValuePair();
 			pair7.Name = "a1";
-			pair7.Value = "pin 0 adj1 maxAdj1";
+			pair7.Value = string.Format("pin {0} {1} {2}", adj1.Min, adj1.Name, adj1.Max);
 			model.SecondaryItems.Items.Add(pair7);
 			NameValuePair pair8 = new NameValuePair();
 			pair8.Name = "maxAdj3";
@@ -70,7 +74,7 @@
 			model.SecondaryItems.Items.Add(pair8);
 			NameValuePair pair9 = new NameValuePair();
 			pair9.Name = "a3";
-			pair9.Value = "pin 0 adj3 maxAdj3";
+			pair9.Value = string.Format("pin {0} {1} {2}", adj3.Min, adj3.Name, adj3.Max);
 			model.SecondaryItems.Items.Add(pair9);
 			NameValuePair pair10 = new NameValuePair();
 			pair10.Name = "q2";
@@ -84,7 +88,7 @@
 			model.SecondaryItems.Items.Add(pair11);
 			NameValuePair pair12 = new NameValuePair();
 			pair12.Name = "a4";
-			pair12.Value = "pin 0 adj4 maxAdj4";
+			pair12.Value = string.Format("pin {0} {1} {2}", adj4.Min, adj4.Name, adj4.Max);
 			model.SecondaryItems.Items.Add(pair12);
 			NameValuePair pair13 = new NameValuePair();
 			pair13.Name = "dy1";
@@ -142,38 +146,26 @@
 			model.PlotDetails = new StyleList();
 			model.PlotDetails.TextStyles = new List<TextStyle>();
 			model.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
-			TextStyle textStyle = new TextStyle();
-			textStyle.FontStyle = "adj1";
-			textStyle.Alignment = "0";
-			textStyle.Spacing = "maxAdj1";
-			textStyle.Link = new LinkTarget();
-			textStyle.Link.Address = "x1";
-			textStyle.Link.DisplayText = "y2";
-			model.PlotDetails.TextStyles.Add(textStyle);
-			TextStyle textStyle1 = new TextStyle();
-			textStyle1.FontStyle = "adj2";
-			textStyle1.Alignment = "0";
-			textStyle1.Spacing = "maxAdj2";
-			textStyle1.Link = new LinkTarget();
-			textStyle1.Link.Address = "l";
-			textStyle1.Link.DisplayText = "y1";
-			model.PlotDetails.TextStyles.Add(textStyle1);
-			TextStyle textStyle2 = new TextStyle();
-			textStyle2.FontFamily = "adj3";
-			textStyle2.FontSize = "0";
-			textStyle2.FontColor = "maxAdj3";
-			textStyle2.Link = new LinkTarget();
-			textStyle2.Link.Address = "x1";
-			textStyle2.Link.DisplayText = "t";
-			model.PlotDetails.TextStyles.Add(textStyle2);
-			TextStyle textStyle3 = new TextStyle();
-			textStyle3.FontFamily = "adj4";
-			textStyle3.FontSize = "0";
-			textStyle3.FontColor = "maxAdj4";
-			textStyle3.Link = new LinkTarget();
-			textStyle3.Link.Address = "x2";
-			textStyle3.Link.DisplayText = "b";
-			model.PlotDetails.TextStyles.Add(textStyle3);
+			foreach (var adjust in adjusts)
+			{
+				TextStyle textStyle = new TextStyle();
+				if (adjust.Vertical)
+				{
+					textStyle.FontStyle = adjust.Name;
+					textStyle.Alignment = adjust.Min;
+					textStyle.Spacing = adjust.Max;
+				}
+				else
+				{
+					textStyle.FontFamily = adjust.Name;
+					textStyle.FontSize = adjust.Min;
+					textStyle.FontColor = adjust.Max;
+				}
+				textStyle.Link = new LinkTarget();
+				textStyle.Link.Address = adjust.HandleX;
+				textStyle.Link.DisplayText = adjust.HandleY;
+				model.PlotDetails.TextStyles.Add(textStyle);
+			}
 			// Connection sites are named by angle constants (3cd4, cd2, cd4, 0) and sit at the
 			// top, left, bottom and right midpoints.
 			model.LegendDetails = new StyleSet();
